GroupeTest builds and records its edition histories twice over, once for an initial edition and once for a relance, and the two copies can drift apart. The group should build every history, initial or relance, the same way and in one place.

Both creation overrides in GroupeTest repeat the same three steps: build a HistoTest with a code externe, the group's CodeModele and an edition type, add it to Historiques, and return it. The only difference is where the code and the type come from. CreateEditionInitiale takes them from the entity and the requested ModeEdition. CreateEditionRelance takes them from the previous history. The comment promising that every history lands in Historiques sits on the initial method only. If someone later adds a field to the histories, or changes how they are kept, it would be easy to update one override and miss the other. The publipostage tests depend on this list through HistoriquesEnregistres, so the two must stay in step.

I want one private helper on the group that takes the code externe and the edition type, builds the HistoTest with CodeModele, adds it to Historiques and returns it. Each override then becomes a single expression that only says where its two values come from. I could make the relance call the initial override with a reconstructed entity, but that would need a ClientTest it does not have, and it would mix up the two roles. A small helper keyed on the two varying values is the plain cut. The helper's return type is HistoTest, which still converts to the IEditHisto the overrides return.

The behaviour must stay the same. The same fields are set from the same sources, the history is added before it is returned, and the order of Historiques is still the order of the calls. For a client "C1" in a mass edition, the initial override still gives a history with CodeExterne "C1", CodeModele 1 and that ModeEdition. A relance of that history still gives a second history with CodeExterne "C1" and the same TypeEdition. Both end up in Historiques, as they do now. IEditHisto.TypeEdition is probably a ModeEdition, since both assignments to HistoTest.TypeEdition compile today, so passing it to the helper's ModeEdition parameter should need no conversion. That still has to be checked when building.

The comment about Historiques moves onto the helper so it covers both paths. The relance comment stays on its override, because it still explains where the relance's values come from. The existing publipostage tests already check recorded histories for both paths, and they should pass unchanged.

@@ -70,22 +70,24 @@
 
     public List<HistoTest> Historiques { get; } = [];
 
-    protected override IEditHisto CreateEditionInitiale(ClientTest entity, ModeEdition modeEdition, bool suiviReponse)
+    /// <summary>
+    /// Builds the history of one edition of this group's model and keeps it in Historiques, so a
+    /// test can inspect every history, initial or relance.
+    /// </summary>
+    private HistoTest Historise(string codeExterne, ModeEdition typeEdition)
     {
-        // Every history, initial or relance, is also kept in Historiques so a test can inspect it.
-        var histo = new HistoTest { CodeExterne = entity.Code, CodeModele = CodeModele, TypeEdition = modeEdition };
+        var histo = new HistoTest { CodeExterne = codeExterne, CodeModele = CodeModele, TypeEdition = typeEdition };
         Historiques.Add(histo);
         return histo;
     }
 
+    protected override IEditHisto CreateEditionInitiale(ClientTest entity, ModeEdition modeEdition, bool suiviReponse)
+        => Historise(entity.Code, modeEdition);
+
+    // A relance takes its external code and edition type from the previous history, not from an
+    // entity.
     protected override IEditHisto CreateEditionRelance(IEditHisto edit, bool suiviReponse)
-    {
-        // A relance takes its external code and edition type from the previous history, not from
-        // an entity.
-        var histo = new HistoTest { CodeExterne = edit.CodeExterne, CodeModele = CodeModele, TypeEdition = edit.TypeEdition };
-        Historiques.Add(histo);
-        return histo;
-    }
+        => Historise(edit.CodeExterne, edit.TypeEdition);
 }
 
 /// <summary>
